In the customer history, the average invoice and the money value of the loyalty points are rounded to whole units, but an exact half goes to the nearest even number. An average of 500.5 shows as 500 while 501.5 shows as 502, so half-unit amounts sometimes go down and sometimes up. Staff checking these figures by hand expect a half to round up in size every time. Both figures should follow that ordinary rule. Net total, invoice count, balance and points must stay as they are.

The history returns two derived money figures: the average, which is sold minus returned over the invoice count, and the value of the points, which is the customer's LoyaltyPoints times LoyaltyPointValue. Both go through Math.Round with zero decimals and no midpoint mode. In .NET that means banker's rounding, so an exact half lands on the nearest even number. The comment above the return even says so, but that describes the default of the library and gives no reason for wanting it on an amount that a person reads.

The effect is easy to see with small numbers. With a net of 1001 over 2 invoices the quotient is 500.5 and the present code gives 500. With a net of 1003 over 2 invoices it is 501.5 and the result is 502. Two customers whose true averages differ by one unit appear two units apart. The points behave the same way: at a value of 0.5 each, 5 points are worth 2.5 and show as 2, while 7 points are worth 3.5 and show as 4.

Banker's rounding earns its place when many rounded values are added up, because it avoids a drift in one direction. Neither figure is used like that here. Each is rounded once, at the very end, and handed to the DTO. What matters is that somebody with a calculator reaches the same number, so MidpointRounding.AwayFromZero is the right mode. With it, 500.5 gives 501 and 501.5 still gives 502; 2.5 gives 3 and 3.5 still gives 4.

I could pass the mode in each of the two Math.Round calls, but then the rule lives in two places and the next figure added to this result can easily miss it. A small private helper, WholeUnits, states the rule once. I also want the two figures computed under their own names before the return, because the constructor call currently mixes a conditional, a division and a product in its argument list. Adding half and taking the floor is no substitute: it sends -2.5 to -2, whereas I want the same treatment on both sides of zero.

That negative side can occur, since nothing in the calculation stops returned from exceeding sold. A net of -5 over 2 invoices is -2.5, which shows as -2 today and becomes -3. The guard for zero invoices stays and still yields 0 without dividing. Values that are not exact halves do not move: the example in the comment, 500000 sold, 50000 returned and 4 invoices, remains 112500. The net total is passed on unrounded as before, and the balance from CustomerBalanceAsync is untouched.

The history endpoint simply returns what GetAsync produces, so the signature and the shape of the result have to stay the same. A client sees only that an average or a points value can be one unit larger in size when the exact amount ends in a half. The comment about banker's rounding becomes false and has to go, and the class summary should state the rule. One thing still has to be checked: how the point of sale rounds when points are actually redeemed, because the value shown here should probably agree with it.

A test should pin both figures on both kinds of half: 1001 and 1003 over 2 invoices giving 501 and 502, and 5 and 7 points at 0.5 giving 3 and 4. Cases that end just below a half, the negative net, and a customer with no invoices are worth adding, so that nobody later swaps the mode for a plain round up.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Assembles a customer's history: the 100 latest sales, per-kind counts and totals, the 30 latest
 /// loyalty movements, the balance from PosService and the money value of the points from business
-/// data. A customer flagged as final consumer is rejected.
+/// data. The average invoice and the points value are whole units, with halves rounded away from
+/// zero. A customer flagged as final consumer is rejected.
 /// </summary>
 public sealed class CustomerHistoryService(IDataStore data, ReferenceData reference, PosService pos)
 {
@@ -38,22 +39,30 @@
         // sales, since Max over an empty nullable sequence returns null.
         var invoiceCount = totals.Where(t => t.Kind == SaleKind.Sale).Sum(t => t.Count);
         var last = totals.Where(t => t.Kind == SaleKind.Sale).Select(t => (DateTime?)t.Last).Max();
+        // The average is net over invoices: sold 500000, returned 50000 and 4 invoices gives
+        // 112500, while zero invoices gives 0 instead of dividing.
+        var net = sold - returned;
+        var average = invoiceCount == 0 ? 0m : WholeUnits(net / invoiceCount);
         var ledger = await data.ListAsync(data.Query<LoyaltyMovement>().Where(m => m.CustomerId == customerId)
             .OrderByDescending(m => m.OccurredUtc).Take(30), ct);
         var profile = await reference.BusinessAsync(ct);
+        var pointsValue = WholeUnits(customer.LoyaltyPoints * profile.LoyaltyPointValue);
 
-        // The average is net over invoices: sold 500000, returned 50000 and 4 invoices gives
-        // 112500, while zero invoices gives 0 instead of dividing. Math.Round uses banker's
-        // rounding to whole units.
         return new CustomerHistoryDto(
-            customer.Id, customer.Name, invoiceCount, sold - returned,
-            invoiceCount == 0 ? 0m : Math.Round((sold - returned) / invoiceCount, 0), last,
+            customer.Id, customer.Name, invoiceCount, net, average, last,
             await pos.CustomerBalanceAsync(customerId, ct),
-            customer.LoyaltyPoints, Math.Round(customer.LoyaltyPoints * profile.LoyaltyPointValue, 0),
+            customer.LoyaltyPoints, pointsValue,
             sales.Select(s => new CustomerSaleRow(s.Id, s.Number, s.IssuedUtc, s.Kind == SaleKind.Return, s.Total,
                 string.Join(", ", s.Payments.Select(p => p.MethodName).Distinct()))).ToList(),
             ledger.Select(m => new LoyaltyRow(m.OccurredUtc,
                 m.Kind == LoyaltyMovementKind.Earn ? "Ganados" : m.Kind == LoyaltyMovementKind.Redeem ? "Usados" : "Devolución",
                 m.Points, m.Balance, m.Document)).ToList());
     }
+
+    /// <summary>
+    /// Rounds a displayed amount to whole units. An exact half moves away from zero, so 500.5 gives
+    /// 501 and -2.5 gives -3; the Math.Round default would send both to the nearest even number.
+    /// </summary>
+    private static decimal WholeUnits(decimal amount) =>
+        Math.Round(amount, 0, MidpointRounding.AwayFromZero);
 }
